When an existing fee item is opened for editing and its stored data cannot be read, the dialog does not deal with it properly. If no row comes back, the user gets an empty form and no explanation. If a stored value cannot be converted, the form stays half filled and can still be saved, which could overwrite good data with control defaults. The user should be told when the item could not be loaded, and an item that was not fully loaded must not be savable. Cancel must keep working, and adding items must behave as before.

In edit mode the Load handler fetches the item through DoAsync and fills the controls only if the DataSet has a table with at least one row. The condition has no counterpart for the opposite case. If the item has been deleted since the list was drawn, the handler finishes normally with the controls enabled and empty, and nothing tells the user why. Any later complaint from the input checks would probably be about a missing name, which is not the real problem.

The second case is worse because it can damage data. The fields are assigned one at a time from the row, with name, code and remarks coming before Convert.ToBoolean on ValueFlag and Convert.ToInt32 on FeeType. Both conversions throw InvalidCastException for DBNull. The catch block reports the exception and leaves the form open, but by then EnableControls(true) has already run and nothing in the handler turns btnSave off. The user sees a believable name and code and can press Save.

Take a child item named "Hotel" with code "001002", full name "Travel→Hotel" and a null ValueFlag. Under the present lines the name and code boxes are filled, then the conversion throws, so chkValueFlag keeps whatever state it had and the fee type is never selected. The parent prefix is probably still unset too, because it is worked out after those conversions. A save would then take ValueFlag from a checkbox that never received the stored value, and would write "Hotel" as the full name, losing "Travel". With the new lines the same row still raises the same exception and it is still reported, but btnSave is disabled before the report, so the record stays as it was.

For the missing row, say an item ID that no longer exists and a result table with 0 rows, the handler does nothing at present. I turn the condition round so that the failure comes first and the existing filling block becomes its else branch. The failure branch blocks saving and shows a warning built from Messages.MESSAGE_W003 with "费用项目" and "加载". That message appears to be the module's general wording for a failed operation, so I should check that it reads well with the new verb.

If the fetch itself throws, EnableControls(true) is never reached, and the state of the two buttons depends on what EnableControls covers. I therefore put the locked state into one small method, BlockSaving, and call it from both failure paths. It calls EnableControls(false) first and sets btnSave and btnCancel afterwards, so the outcome for the buttons does not depend on whether the base method touches them. The catch block calls it only when _frmStatus is not Adding. In add mode there is no stored record to protect, so a failure there is reported exactly as it is today.

I considered closing the dialog on failure, but the catch block deliberately leaves it open, and a window that vanishes explains less than a locked one. Supplying defaults for null columns is also wrong, because the next save would store an invented ValueFlag or fee type. Reading every value into locals before touching the controls would avoid the half-filled form, but an empty form with Save enabled would remain, so saving would still have to be blocked.

The caller opens the edit dialog with a real item ID, and for a row that loads completely the same assignments run as before. The constructor and its arguments are untouched. Dismissing a locked dialog probably reports Cancel, since no save has succeeded, but that should be confirmed.

Tests should cover editing an ID with no row, a row with a null ValueFlag, and a fetch that throws. Each should find btnSave disabled and btnCancel enabled, and the first should also see the warning. A complete row should still leave saving available. One more test should make Load fail in add mode and check that the button states are not changed.

@@ -165,12 +165,23 @@
                     DataSet feeItemDs = (DataSet)DoAsync(GetSimpleFeeItemData);
                     EnableControls(true);
                     txtFeeItemCode.ReadOnly = true;
-                    if (feeItemDs != null && feeItemDs.Tables.Count > 0 && feeItemDs.Tables[0].Rows.Count > 0)
+                    if (feeItemDs == null || feeItemDs.Tables.Count == 0 || feeItemDs.Tables[0].Rows.Count == 0)
+                    {
+                        // Without a stored row there is nothing to edit, for example because the
+                        // item has been deleted in the meantime.
+                        BlockSaving();
+                        MessageBox.Show(string.Format(Messages.MESSAGE_W003, "费用项目", "加载"), Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
                     {
                         DataRow dr = feeItemDs.Tables[0].Rows[0];
                         txtFeeItemName.Text = dr["FeeItemName"].ToString();
                         txtFeeItemCode.Text = dr["FeeItemCode"].ToString();
                         txtRemarks.Text = dr["Remarks"].ToString();
+                        // A null ValueFlag or FeeType throws here, when the fields above are already
+                        // filled; the catch block then prevents the partly loaded item from being
+                        // saved.
                         chkValueFlag.Checked = Convert.ToBoolean(dr["ValueFlag"]);
                         cboFeeType.SelectedValue = Convert.ToInt32(dr["FeeType"]);
                         string feeItemName = dr["FeeItemFullName"].ToString();
@@ -188,7 +199,13 @@
             }
             catch (Exception ex)
             {
-                // Failures are reported through ExceptionManager and the form stays open.
+                // Failures are reported through ExceptionManager and the form stays open. When
+                // editing, the controls may hold only part of the stored item, so saving is
+                // blocked before the report.
+                if (_frmStatus != EditStatus.Adding)
+                {
+                    BlockSaving();
+                }
                 ExceptionManager.HandleEventException(ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
             }
         }
@@ -356,7 +373,8 @@
                     _simpleFeeItem.FeeItemFullName = txtFeeItemName.Text.Trim();
                 }
                 // ValueFlag and FeeItemID are set only when editing; in add mode they keep the new
-                // entity's defaults.
+                // entity's defaults. The checkbox can be trusted when editing, because Load blocks
+                // saving unless the stored item was read completely.
                 if (_frmStatus == EditStatus.Editing)
                 {
                     _simpleFeeItem.ValueFlag = chkValueFlag.Checked;
@@ -403,6 +421,22 @@
         }
 
         /// <summary>
+        /// 加载失败时禁止保存
+        /// </summary>
+        /// <remarks>
+        /// Used when the item to edit could not be read completely: saving would overwrite the
+        /// stored item with control defaults, so only closing the dialog remains possible.
+        /// </remarks>
+        private void BlockSaving()
+        {
+            EnableControls(false);
+            // The buttons are set last, so their state does not depend on which controls
+            // EnableControls covers.
+            btnSave.Enabled = false;
+            btnCancel.Enabled = true;
+        }
+
+        /// <summary>
         /// 设置控件的值
         /// </summary>
         private void SetControlsValue()
